The credits end when the scroll reaches a fixed distance, whatever the length of the list. If the list is longer than that, players are sent to the main menu before the thank-you line arrives. If it is shorter, the line just drifts past. The credits should instead scroll until the closing line is in the middle of the screen, keep it there for about four seconds with a fade-out in the last second, and then return to the main menu. Scrolling back during that pause should start it afresh. The ending should keep working when credits are added.

The scroll is a single number, yOffset, which starts at 0 and goes negative as the list rises. The scene ends on one test, yOffset < -9000, and the comment above it admits that this limit does not depend on how tall the list is, so new entries must fit within it. That is the weakness: the length of the credits lives in one place, the running top value in Draw, and the end of the scene is a guess about that length in another.

The closing line is drawn at the camera centre plus top+yOffset, so its distance from the middle when the scene ends is simply top minus the distance scrolled. Suppose top is 10000 by the time the closing line is placed. With no input the list moves 1 px per Update, and the first offset that passes the test is -9001, so the scene ends while "Thanks for Playing!" is still 999 px below the centre. Suppose instead that top is 8000: the line crosses the centre at -8000 and keeps climbing, and at -9001 it is 1001 px above it. Neither is a proper ending, and only a height that happens to match the constant gives a good one.

Raising or lowering 9000 would tune it for one list and one screen height only. The gaps between entries depend on the screen height, so the right number is not a constant at all. I could also work the total out in Update, but that would repeat the layout sums and the two would drift apart at the first new credit. Draw already has the answer in top when it reaches the closing line, so I let it store that value in a field, creditsHeight, and have Update read it. A new entry then moves the end point by itself.

With that value known, the natural stop is yOffset equal to -creditsHeight, because top+yOffset is then 0 and the line sits on the camera centre. I clamp the offset there, right beside the clamp that already keeps it from rising above 0. The clamp assigns the exact stop, because holding down moves the list 4 px per step. From -7998 with a height of 8000, a fast step gives -8002, and the clamp turns that into -8000, so the line lands in the same place whether the player hurried or not.

Stopping alone is not enough, since the scene still has to end without input. A countdown, closingHold, starts at 4000 ms and loses the frame's milliseconds on each Update spent at the stop. I use ElapsedGameTime.Milliseconds for it and pin the value to 0 when it drops below 1, so it can never go negative. At 16 ms a frame the 250th Update at the stop brings it to 0 and calls endCutScene. For the 10000 px list, that means the player sees the closing line arrive, rest and go, where today the scene closes with the line 999 px short.

The fade takes the last 1000 ms of the hold and applies only to the closing line. Draw uses full opacity while closingHold is 1000 or more, and the ratio of the two below that: 500 ms left gives 0.5, and 0 gives a fully transparent line. Multiplying Color.White by a float is all it needs. I keep the hold and the fade as two named constants so that either can be tuned alone, with the fade counted inside the hold and not added after it.

The player may scroll back up while the line is resting. The offset then rises above the stop, the hold condition fails, and I put closingHold back to its full 4000 ms. Without that, someone who scrolled back to check a name after three seconds would return to a line already fading, with one second left to read it. The reset also restores the full opacity, since the fade is derived from the same counter.

That reset needs a limit. Once endCutScene has run, the return to the menu may take a few more frames, and a player holding up in that time would move the list off the stop and bring the faded line back. The over latch is still true only while the scene is running, so I reset the hold only while it is true. The same latch makes it harmless that Update goes on calling endCutScene at each Update once the hold has run out, and the comment on that method needs to say so, because it currently speaks only of skipping and reaching the end of the scroll in the same frame.

There is one ordering trap. creditsHeight is 0 until Draw has run once, and yOffset also starts at 0, so a bare test of yOffset <= -creditsHeight would be true on the very first Update and start the hold at the opening heading. Both the clamp and the hold therefore require creditsHeight > 0. While the height is unknown the list scrolls freely and nothing ends the scene, which is right because there is nothing yet to measure against.

Because Draw stores the height again each frame, a change of screen height during the credits is handled too. If the list becomes taller during the hold, the offset is no longer at the stop, so scrolling carries on and the hold starts over. If it becomes shorter, the next scroll step brings the offset back to the new stop.

What a player notices is the timing and look of the ending, and nothing else. The skip test sits apart from all this and still works during the hold, and endCutScene itself keeps its body, so what gets saved is the same. The descriptions of the scroll limit at the top of the class and on yOffset become false, so they have to change with the behaviour.

A test should pin down a few points. With a height of 10000 the scene must still be running at -9001, and with 8000 the offset must never go below -8000, including with down held. The hold must end after 4000 ms at the stop and not before, and leaving the stop must restore the full time. Finally, an Update before any Draw must leave closingHold at 4000 and must not end the scene.

@@ -5,7 +5,8 @@
  * player and HUD. Each Update moves the clouds, counts down the dialogue delay, moves the shared
  * scroll offset one step, and handles a two-press skip. Draw places every credit line from a
  * running top coordinate plus that offset, so the whole list moves as one. endCutScene saves and
- * returns to the main menu, either on skip or once the offset passes its limit.
+ * returns to the main menu, either on skip or once the closing line has reached the middle of the
+ * screen, rested there for a few seconds and faded out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,30 @@
 		int dialogWait = 9000;
 		/// <summary>
 		/// Vertical offset in pixels added to the y of every credit line. It starts at 0, is
-		/// clamped so it never goes above 0, and the cutscene ends once it drops below -9000.
+		/// clamped so it never goes above 0, and it stops at minus creditsHeight, where the closing
+		/// line is centred on the camera.
 		/// </summary>
 		int yOffset;
+		/// <summary>
+		/// Distance in pixels from the opening heading to the closing line. Draw stores it every
+		/// frame from its running layout y, because the gaps depend on the screen height. It is 0
+		/// until the first Draw, and until then Update neither stops the scroll nor starts the hold.
+		/// </summary>
+		int creditsHeight;
+		/// <summary>
+		/// Milliseconds the closing line rests in the middle of the screen before the cutscene
+		/// ends. The fade is part of this time.
+		/// </summary>
+		const int closingHoldTime = 4000;
+		/// <summary>
+		/// Milliseconds at the end of the hold during which the closing line fades out.
+		/// </summary>
+		const int closingFadeTime = 1000;
+		/// <summary>
+		/// Milliseconds left of the hold. Update counts it down only while the scroll is at its
+		/// stop, and puts it back to the full time when the player scrolls away.
+		/// </summary>
+		int closingHold = closingHoldTime;
 		/// <summary>
 		/// Each layer has a second copy. The copy starts four frame widths minus 128 px to the
 		/// right of the first, so the two tiles overlap by 128 px and cover the width together.
@@ -126,7 +148,8 @@
 		/// Finishes the game run. It marks the main objective as over, asks the game to go back to
 		/// the main menu, sets the overworld map entry (door 1, type 0) as the last door, and then
 		/// saves. The save comes after these fields are set, so they are stored with it. Skipping
-		/// and reaching the end of the scroll can both call this in the same frame; the latch keeps
+		/// and running out the closing hold can both call this in the same frame, and Update goes on
+		/// calling it once the hold has run out; the latch keeps
 		/// it to one save.
 		/// </summary>
 		public void endCutScene()
@@ -250,6 +273,13 @@
 				if(yOffset > 0)
 				{
 					yOffset = 0;
+				}
+				
+				// Stops the list once the closing line is centred. Holding down moves it 4 px per
+				// step, which can overshoot, so the offset is set to the exact stop.
+				if(creditsHeight > 0 && yOffset < -creditsHeight)
+				{
+					yOffset = -creditsHeight;
 				}
 			}
 			// Skip input only counts once yTimer has climbed from -2000 to 0 or more.
@@ -294,12 +324,25 @@
 			}
 
 			
-			// The end point is a fixed offset. With no input, at 1 px per Update, it comes about
-			// 9000 Updates after scrolling starts. It does not depend on how tall the list in Draw
-			// is, so new entries must fit within it.
-			if(yOffset < -9000)
-			{
-				endCutScene();
+			// The end point follows the height that Draw stored, so new entries move it by
+			// themselves. At the stop the closing line rests for closingHoldTime, which is 250
+			// Updates at 16 ms a frame, and then the cutscene ends.
+			if(creditsHeight > 0 && yOffset <= -creditsHeight)
+			{
+				closingHold -= gameTime.ElapsedGameTime.Milliseconds;
+				// Pinned to 0 so the fade in Draw never gets a negative value.
+				if(closingHold < 1)
+				{
+					closingHold = 0;
+					endCutScene();
+				}
+			}
+			else if(over)
+			{
+				// Holding up has moved the list off its stop, or it has not got there yet. The next
+				// arrival gets the full hold. over is false once the cutscene has ended, and then
+				// the faded line must not come back.
+				closingHold = closingHoldTime;
 			}
 			
 			// Fades the skip prompt, and also closes the second-press window. Nothing clamps it at
@@ -813,7 +856,16 @@
 			{
 				text = TranslationLibrary.translate(text);
 			}
-			spriteBatch.DrawString(Game1.fontPS12, text, Game1.Camera.Center+new Vector2(0, top+yOffset), Color.White,
+			// top is now the layout y of the closing line. Update stops the scroll where
+			// top+yOffset is 0, which puts this line on the camera centre.
+			creditsHeight = top;
+			// Full opacity until the last closingFadeTime of the hold, then down to 0.
+			float closingAlpha = 1;
+			if(closingHold < closingFadeTime)
+			{
+				closingAlpha = closingHold/(float)closingFadeTime;
+			}
+			spriteBatch.DrawString(Game1.fontPS12, text, Game1.Camera.Center+new Vector2(0, top+yOffset), Color.White*closingAlpha,
 					                       0, Game1.fontPS12.MeasureString(text)/2, 2, SpriteEffects.None, 10);
 
 
